The exchange log search can only be narrowed by whole days. When someone is chasing a failed exchange they usually know roughly when it happened, yet they must read through the entire day to find it. Let the filter take an optional start time and end time, sent as HoraLogInicio and HoraLogFim, in 24-hour form with or without seconds. A time in any other form should be rejected like a bad date. Searches that send no times must return exactly what they do today. The default options should also offer times, under the same names, covering the full day.

The filter receives its period as two day texts, DtaLogInicio and DtaLogFim, and turns them into DataInicio and DataFim. The first getter always glues " 00:00:00" to the day and the second always glues " 23:59:59". Those suffixes are constants inside the getters, so whatever the caller knows about the hour of an exchange has nowhere to go. The narrowest period the filter can express is one complete day.

A caller cannot work around this by putting the hour in the day text. If DtaLogInicio held "2024-05-10 14:30", the getter would hand DateTime.Parse the string "2024-05-10 14:30 00:00:00", which carries two times and fails with FormatException. So the gap is in the filter's own contract, and the filter is the right place to close it. The log entry carries hours, minutes and seconds, since its text is formatted with them, so the data can support a finer search.

I add two optional texts, HoraLogInicio and HoraLogFim, next to the days they belong to. The alternative is to let the day fields accept a combined date and time and detect which one arrived. I prefer not to do that: the fields are documented as day texts, DateTime.Parse is lenient and depends on the current culture, and guessing whether a time is already present would make the meaning of an existing field ambiguous. Separate fields leave every present request meaning what it means now.

Both getters keep their shape: the day text, a space, a time text, then DateTime.Parse. Only the source of the time text changes. A small private method, MontaHora, produces it from the time the caller sent, the text to use when nothing was sent, and the seconds to assume when only hours and minutes were sent. Sharing it means the two ends of the range cannot drift apart in what they accept.

With no time sent, the method returns the fallback as it stands, "00:00:00" for the start and "23:59:59" for the end. Take DtaLogInicio and DtaLogFim both equal to "2024-05-10". At present the parsed strings are "2024-05-10 00:00:00" and "2024-05-10 23:59:59". With the new getters and no times, the concatenation yields those same two strings, so the period is identical. I treat an empty or blank text like a missing one, because a cleared form field commonly arrives that way.

Now take the same day with HoraLogInicio "14:30" and HoraLogFim "14:45". Today there is no property to hold those values, so the period remains the full day. Under the new getters DataInicio becomes 14:30:00 and DataFim becomes 14:45:59 on that day. The reader gets a quarter of an hour of entries to look at, plus the closing minute, instead of everything from midnight to midnight.

The seconds at the end deserve care. If "14:45" became 14:45:00, an entry logged at 14:45:20 would be left out, although most people asking for entries up to 14:45 expect that minute to be included. The current end of day follows the same idea by running to its final second. So a start without seconds begins at second zero and an end without seconds closes at second 59. A caller who wants precision sends "14:45:10" and gets exactly that second as the limit.

I check the time strictly with ParseExact against HH:mm:ss instead of leaving it to the later DateTime.Parse. The lenient route has a nasty trap: a bare "14" with "59" glued on would read as "14:59", a valid time nobody asked for. In MontaHora only a five-character text receives seconds, and the result must then match the full pattern. "14", "9:30", "24:00" and "2:30 PM" all end in FormatException, the same exception type that an unreadable day already raises from these getters.

ParseExact and the ToString after it both use CultureInfo.InvariantCulture, because the colon in a custom format stands for the culture's time separator. The accepted form should not depend on the server's regional settings. That needs the System.Globalization import. The outer DateTime.Parse keeps its current culture behaviour on purpose, since changing it could alter how existing day texts are read, and that is a separate question.

When the period spans several days, the start time applies to the first day and the end time to the last. From "2024-05-10" at "22:00" to "2024-05-11" at "06:00" is one continuous night, not a daily window repeated on each date. That is the natural reading of a start and an end, and I state it in the class summary so nobody expects the other one. A start later than the end on the same day is not rejected, just as reversed days are not rejected by these getters.

A missing day has a quirk that I leave alone. Concatenating a null DtaLogInicio gives " 00:00:00", which DateTime.Parse reads as today at midnight. With a time supplied, the same path gives today at that time. Whether a missing day should be an error is a policy matter unrelated to narrowing by hour.

The default options also need attention, because they give the screen its starting values. They already supply today's date in a form that can seed either day field, so I add HoraLogInicio and HoraLogFim there with "00:00" and "23:59". Sent back unchanged, those become 00:00:00 and 23:59:59, so a client that seeds its form from the defaults still searches the full day. The visible effect is two additional values in the serialized options, which clients that ignore unknown fields will not notice.

On the calling side, the controller passes the filter whole to the module's ConsultaLog, so no signature has to move. The module probably builds its date condition from DataInicio and DataFim. It still has to be checked that the condition keeps the time part when it writes those values into the query; since the end already carries 23:59:59, I expect that it does.

Tests should pin the unchanged case first: null, empty and blank times give midnight and 23:59:59 for a known day. Then "14:30" on both ends should give 14:30:00 and 14:30:59, and "14:30:15" should stay exact on both. The malformed forms should throw FormatException from the getter concerned. Finally, feeding the default times into a filter should give the same two instants as sending no times at all, which protects the agreement between the two classes.

@@ -1,12 +1,14 @@
 /*
  * Models for Simova exchange logs. SimovaLogModel records an entry with bools and exposes
  * one-letter codes for storage. RegistroLogSimovaModel reads an entry back with those codes as
- * strings and the date preformatted. FiltroLogSimovaModel turns day texts into a full-day range.
+ * strings and the date preformatted. FiltroLogSimovaModel turns day texts and optional time texts
+ * into a date range, which covers the full days when no time is given.
  * ParametroLogSimovaModel bundles the option lists and defaults used to build a filter.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.Parcerias
 {
@@ -100,6 +102,11 @@
         public string JsonResponse { get; set; }
     }
 
+    /// <summary>
+    /// Search filter for the log. The period is one continuous range: HoraLogInicio applies to the
+    /// first day and HoraLogFim to the last day, not to each day in between. Both times are
+    /// optional and take "HH:mm" or "HH:mm:ss" in 24-hour form.
+    /// </summary>
     public class FiltroLogSimovaModel
     {
         public int Empresa { get; set; }
@@ -107,30 +114,64 @@
         public string Sucesso { get; set; }
         public string DtaLogInicio { get; set; }
         /// <summary>
-        /// Appends midnight to the day text before parsing. For example, "yyyy-MM-dd" text becomes
-        /// that day at 00:00:00. Text that doesn't parse throws FormatException.
+        /// Optional start time. Without seconds, the range starts at second 00 of that minute.
+        /// </summary>
+        public string HoraLogInicio { get; set; }
+        /// <summary>
+        /// Appends the start time to the day text before parsing, or midnight when there is none.
+        /// For example, "yyyy-MM-dd" text alone becomes that day at 00:00:00. A day or time that
+        /// doesn't parse throws FormatException.
         /// </summary>
         public DateTime DataInicio
         {
             get
             {
-                return DateTime.Parse(this.DtaLogInicio + " 00:00:00");
+                return DateTime.Parse(this.DtaLogInicio + " " + MontaHora(this.HoraLogInicio, "00:00:00", "00"));
             }
         }
         public string DtaLogFim { get; set; }
         /// <summary>
-        /// Appends 23:59:59, so the range covers the whole last day up to its final second.
+        /// Optional end time. Without seconds, the range runs to second 59, so it includes the
+        /// whole of that minute.
+        /// </summary>
+        public string HoraLogFim { get; set; }
+        /// <summary>
+        /// Appends the end time to the day text before parsing. When there is none, appends
+        /// 23:59:59, so the range covers the whole last day up to its final second.
         /// </summary>
         public DateTime DataFim
         {
             get
             {
-                return DateTime.Parse(this.DtaLogFim + " 23:59:59");
+                return DateTime.Parse(this.DtaLogFim + " " + MontaHora(this.HoraLogFim, "23:59:59", "59"));
             }
         }
         public string Entidade { get; set; }
         public string SincronizacaoIntegracao { get; set; }
         public string Chave { get; set; }
+
+        /// <summary>
+        /// Returns the time to append to a day, always as HH:mm:ss. A blank time gives horaPadrao,
+        /// and a time without seconds is completed with segundos. Any other form throws
+        /// FormatException.
+        /// </summary>
+        private static string MontaHora(string hora, string horaPadrao, string segundos)
+        {
+            if (string.IsNullOrWhiteSpace(hora))
+            {
+                return horaPadrao;
+            }
+
+            string horaCompleta = hora.Trim();
+            if (horaCompleta.Length == "HH:mm".Length)
+            {
+                horaCompleta = horaCompleta + ":" + segundos;
+            }
+
+            // Strict on purpose: a lenient parse could read an incomplete time as another valid one.
+            DateTime valor = DateTime.ParseExact(horaCompleta, "HH:mm:ss", CultureInfo.InvariantCulture);
+            return valor.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 
 
@@ -175,6 +216,21 @@
             }
         }
         /// <summary>
+        /// Default start time. With HoraLogFim below it covers the full day, the same range the
+        /// filter gives when no times are sent.
+        /// </summary>
+        public string HoraLogInicio { get
+            {
+                return "00:00";
+            }
+        }
+        public string HoraLogFim { get
+            {
+                // The filter completes this with second 59.
+                return "23:59";
+            }
+        }
+        /// <summary>
         /// Public fields, not properties; Newtonsoft still serializes them with the getters above.
         /// </summary>
         public string OpcaoTipo = "T";
